Deleting a directory fails when it, or anything inside it, is marked read-only. This is common with checked-out sources, extracted archives and copied build output. The workflow then stops with an access error, and part of the tree may already be gone. Add an opt-in setting in the designer that clears the read-only flag before deleting. It should cover the directory itself, and also its contents when Recursive is on. It must not reach through links into folders outside the tree. Existing workflows must keep their current behaviour unless the setting is turned on.

The task resolves a path in a fixed order: the Directory Path expression first, then the DirectoryInfo input, then the string input. It checks `Directory.Exists` and then calls `Directory.Delete(vDirectoryPath, Recursive)`. The output is true after a successful delete and false when nothing exists at the path. The only failure the code comments describe is the `IOException` for a non-empty directory when `Recursive` is false. That exception propagates, and no output is set.

There is a second common failure that the task cannot handle today. The file system can refuse to delete a file, or a directory, whose read-only attribute is set. On Windows in particular, `Directory.Delete` then throws an access or I/O exception. Read-only entries turn up all the time in trees produced by source control, archive extraction or copies from read-only media. The user has no way inside this task to get past it. They would need a separate step that walks the tree and resets attributes, and no such task sits next to this one as far as I know.

I want a boolean property shown in the same "0 - Task Specific" category as `Recursive`. I will call it `RemoveReadOnly`, displayed as "Remove Read-Only". It defaults to false. The default matters. Old workflow definitions will not contain the property, so they deserialize with false and behave exactly as before. Silently clearing attributes on people's files is not something a delete task should start doing without being asked.

I considered catching the exception and retrying after clearing attributes. That has a cost: `Directory.Delete` with recursion is not atomic, so a first attempt would probably have removed part of the tree before failing. A retry would also hide the original error path. Clearing the attributes up front, only when the option is on, keeps the flow linear. It also leaves the existing exception behaviour untouched for everyone else.

The clearing happens inside the `Directory.Exists` branch, right before `Directory.Delete`. It therefore never runs for null, empty or invalid paths, or for paths that name a file. Those still produce false exactly as now. I build a `DirectoryInfo` from the resolved path and hand it, with `Recursive`, to a private static helper. When `Recursive` is false, the helper clears only the directory's own flag. A non-recursive delete can only succeed on an empty directory anyway, so walking the contents would be pointless. The existing `IOException` for a non-empty directory stays as it is. When `Recursive` is true, the helper clears the flag on every file in the directory and then recurses into each subdirectory.

Links need care. A junction or directory symbolic link inside the tree points somewhere else. If the walk followed it, it would strip read-only flags from files the user never asked to delete. So the helper checks `FileAttributes.ReparsePoint` and neither touches nor descends into such entries. File links are skipped too, because setting attributes on them may reach the target. I do the recursion by hand with `EnumerateFiles` and `EnumerateDirectories` rather than `SearchOption.AllDirectories`. That way the reparse check happens before any descent. The flag itself is cleared with a bitwise mask, `Attributes &= ~FileAttributes.ReadOnly`, and only when it is set. Hidden, system and archive bits are left alone, and entries that need no change are not written.

Two comments have to change. The file header lists what the task does, so it should mention the new option. The comment above `Directory.Delete` currently says only that a non-empty directory causes an `IOException`. I extend it to say that without Remove Read-Only, a read-only entry can raise an access or I/O exception instead. The sentence that the exception propagates and no output is set stays true in both cases, so I keep it.

Take a first example. The path is a directory `out` containing `a.txt` with the read-only flag, `Recursive` is true, and the new option is unset. The behaviour is what it is today: `Directory.Delete` probably removes what it can and then throws on `a.txt`, and no output is set. In a second example the option is true. The helper clears the flag on `a.txt`, `Directory.Delete` succeeds, and the output is true. A path that does not exist gives false in both cases, with no enumeration at all.

Exceptions from the helper itself need a thought. A file can disappear during enumeration, and an entry's attributes can be unreadable. Any exception thrown there propagates just like one from `Directory.Delete`, and no output is set. That matches the task's existing contract, so I add no catch. The directory still exists at that point, because nothing has been deleted yet, which is arguably better than a half-deleted tree.

Tests should pin down a few things. With the option off, a tree containing a read-only file still fails as before. With the option on and `Recursive` true, a nested read-only file two levels deep is deleted and the output is true. With the option on and `Recursive` false, an empty read-only directory is deleted, while a non-empty one still throws `IOException`. A junction inside the tree that points to an outside directory holding a read-only file must leave that outside file's read-only flag intact after the delete. A missing path must still yield false.

@@ -2,7 +2,8 @@
  * Deletes a directory and emits true if it was deleted, or false if no directory exists at the
  * path. The path comes from the Directory Path expression first. Failing that, it comes from a
  * DirectoryInfo input, then from a string input. Recursive controls whether contents are removed
- * as well.
+ * as well. Remove Read-Only clears the read-only attribute first, so that such entries do not block
+ * the deletion.
  */
 using System.ComponentModel;
 using System.IO;
@@ -57,6 +58,11 @@
         [Description("Delete directory recursively.")]
         public bool Recursive { get; set; } = true;
 
+        [Category("0 - Task Specific")]
+        [DisplayName("Remove Read-Only")]
+        [Description("Clear the read-only attribute from the directory, and from its contents when Recursive is set, before deleting it.")]
+        public bool RemoveReadOnly { get; set; }
+
         public DeleteDirectoryTask()
         {
             Name = "Delete Directory Task";
@@ -72,7 +78,14 @@
             if (Directory.Exists(vDirectoryPath))
             {
                 // With Recursive false, Directory.Delete throws an IOException for a non-empty
-                // directory. The exception propagates, and no output is set.
+                // directory. Without Remove Read-Only, a read-only file or directory can make it
+                // throw an UnauthorizedAccessException or IOException instead. The exception
+                // propagates, and no output is set.
+                if (RemoveReadOnly)
+                {
+                    ClearReadOnlyAttributes(new DirectoryInfo(vDirectoryPath), Recursive);
+                }
+
                 Directory.Delete(vDirectoryPath, Recursive);
                 SetOutput(context, true);
             }
@@ -82,6 +95,51 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute from the directory and, when recursive is true, from every
+        /// file and subdirectory below it. Reparse points (junctions, symbolic links) are left as they
+        /// are and never followed, so nothing outside the tree is touched.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory, bool recursive)
+        {
+            if (IsReparsePoint(directory))
+            {
+                return;
+            }
+
+            ClearReadOnlyAttribute(directory);
+            if (!recursive)
+            {
+                return;
+            }
+
+            foreach (FileInfo vFile in directory.EnumerateFiles())
+            {
+                if (!IsReparsePoint(vFile))
+                {
+                    ClearReadOnlyAttribute(vFile);
+                }
+            }
+
+            foreach (DirectoryInfo vSubDirectory in directory.EnumerateDirectories())
+            {
+                ClearReadOnlyAttributes(vSubDirectory, true);
+            }
+        }
+
+        private static bool IsReparsePoint(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
 
         protected override Task<bool> DoSetupAsync()
